Every time the login screen opens, all fields are wiped, including the sign-in email. Returning players have to type their address again on each visit. After a successful sign-in, the sign-in email field should come back pre-filled with that address. The password should still start empty. There should also be an inspector option to turn this off, and turning it off should forget any remembered address.

Today OnEnable sets all eight input fields to an empty string in one chained assignment. Its comment says this is so that earlier input does not carry over between visits. For most fields that is right, but the sign-in email is the one value a returning player almost always wants back. Nothing in SignInCO keeps the address either: a successful reply copies the server data into DataManager, sets the isLogin pref, and swaps windows, and the typed address goes nowhere. The gap is simply that no place stores the address and no place restores it.

I want to keep the clearing as it is and then refill only email_login_txt afterwards, from a PlayerPrefs string written in the success branch of SignInCO. PlayerPrefs is already how this component keeps state across sessions (isLogin, signupbtn), so a new key next to those is the natural choice. I could take the address from DataManager's registerData.data.email instead of the field. But the field holds exactly what the player typed and what passed IsValidEmail, and it does not depend on the reply carrying an email key. I only save inside the responseData.success branch, so a failed transfer or a reply with success false never overwrites a good address with a mistyped one. The sign-up flow fills email_txt, not the sign-in field, so I leave it alone for now.

The option is a public bool, rememberLoginEmail, defaulting to true so existing scenes gain the behaviour. When it is false, OnEnable deletes the stored key rather than just skipping the restore. That way switching the option off actually forgets the address. SignInCO also checks the flag before writing, so nothing is stored while it is off. The key name is a private constant, so the store and the restore cannot drift apart. The password field is untouched by all of this and stays empty after OnEnable.

For an example, take a player who signs in with "player@example.com" and later comes back to this screen. Today OnEnable leaves email_login_txt as "". With the option on, OnEnable clears it and then sets it to "player@example.com", while password_login_txt stays "". If that player's next attempt fails with a wrong password, the stored address stays "player@example.com". If a different address later signs in successfully, that one replaces it. With the option off, the field stays "" and the key is removed. Validation is unaffected, because a pre-filled address goes through IsValidEmail exactly as a typed one does, and errrmsg is not touched.

A play-mode test should cover a successful sign-in followed by disabling and re-enabling the component, and expect the email field restored and the password empty. A second test should cover a failed reply that leaves the stored value unchanged. A third should set the flag to false, re-enable the component, and expect an empty field and PlayerPrefs.HasKey false for the key.

@@ -37,6 +37,18 @@
         /// again even if the fields are now valid.
         /// </summary>
         public string errrmsg = "";
+
+        /// <summary>
+        /// When true, the email of the last successful sign-in is stored and put back into the
+        /// sign-in email field each time the screen is enabled. When false, nothing is stored and
+        /// any stored email is forgotten on the next enable.
+        /// </summary>
+        public bool rememberLoginEmail = true;
+
+        /// <summary>
+        /// PlayerPrefs key under which the remembered sign-in email is kept.
+        /// </summary>
+        private const string LastLoginEmailKey = "lastLoginEmail";
         private void Awake()
         {
             instance = this;
@@ -45,9 +57,17 @@
         private void OnEnable()
         {
             // Clears all eight input fields whenever the screen is enabled, so earlier input does
-            // not carry over between visits.
+            // not carry over between visits. The sign-in email is then refilled with the address
+            // of the last successful sign-in, if one is remembered.
             name_txt.text = email_txt.text = mobile_txt.text =password_txt.text= confirm_txt.text=email_login_txt.text=password_login_txt.text=otp_txt.text="";
-
+            if (rememberLoginEmail)
+            {
+                email_login_txt.text = PlayerPrefs.GetString(LastLoginEmailKey, "");
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(LastLoginEmailKey);
+            }
         }
 
         /// <summary>
@@ -146,6 +166,12 @@
                 RegisterData responseData = JsonUtility.FromJson<RegisterData>(www.text);
                 if (responseData.success)
                 {
+                    // Only a successful sign-in is remembered, so a mistyped address from a failed
+                    // attempt never replaces a good one.
+                    if (rememberLoginEmail)
+                    {
+                        PlayerPrefs.SetString(LastLoginEmailKey, email_login_txt.text);
+                    }
                     // registerData is stored first because every following assignment reads its
                     // values from it.
                     DataManager.Instance.registerData = responseData;
